Value option rows break as soon as the grid editor hands back a value whose runtime type is not exactly the option's type. A spin editor that reports a decimal for an int option fails with InvalidCastException. A cleared editor that reports null for a bool option fails with NullReferenceException. DBNull fails for every option type. Writes from the grid should convert the editor value to the option type where a sensible conversion exists. Empty values should be accepted wherever the option type allows null. A failed conversion should raise one clear exception. Descriptors whose editors produce unusual values should be able to supply their own conversion.

Today the nested OptionDecorator is the only bridge between the property grid and the typed accessors. Its Get hands the grid whatever GetMethod returns, boxed as object. Its Set does a plain `(T)value` before calling SetMethod. The comment above that cast already says what goes wrong. A value that is not a T throws InvalidCastException. A null value with a value-type T throws NullReferenceException. So every descriptor assumes that the editor returns a boxed instance of exactly T, and nothing in this class checks that assumption.

That assumption does not hold well. Grid editors commonly work in their own native types. A numeric spin editor typically produces decimal. A text editor produces string. A cleared editor may produce null or DBNull. A boxed decimal cannot be unboxed as int, even when it holds 5, so an int option bound to such an editor throws on the first edit. The same applies to enum options edited through combo boxes that return names or underlying integers. It also applies to option types such as Guid that only a TypeConverter understands.

I want Set to go through a conversion step that the descriptor owns, because only the descriptor knows T. I could instead push this onto every getMethod/setMethod pair that callers pass in, since their delegates are typed on T. That does not work: the cast happens before the delegate is ever reached. The only place able to fix it is the decorator, or a method the decorator calls. I will put the logic in a private ConvertValue on the descriptor itself. The nested class can call its enclosing type's private members, and the conversion rules then sit next to the other per-option behaviour.

The conversion runs in a fixed order. A value that already is a T goes through unchanged, so every case that works today takes the same fast path and gives the same result. Null and DBNull count as "empty". If `default(T) == null`, which covers reference types and Nullable<U>, the result is default(T). Otherwise I throw an InvalidCastException whose message names the option type. That replaces the NullReferenceException for value types. Callers will notice this, because the exception type changes, but it now matches what the rest of the conversion throws. DBNull for a string option used to fail the cast and now stores null. I think that is what a cleared text editor means.

Next comes the descriptor's own conversion, if one is given. For the built-in path, I first unwrap Nullable<U> to U. Enums get special handling, because Convert.ChangeType refuses enum targets. A string goes through Enum.Parse, ignoring case, which also accepts numeric strings. Any other IConvertible is converted to the enum's underlying type and then passed to Enum.ToObject. For other IConvertible targets, Convert.ChangeType does the work with the current culture. That suits text typed into the grid, and it makes no difference for number-to-number conversions. As a last resort, the target type's TypeConverter is asked whether it can convert from the source type, and then the source type's converter is asked whether it can convert to the target. If none of these applies, the method reports "not convertible" by returning null.

I have to be careful about how the built-in path reports failure. Convert.ChangeType throws FormatException, OverflowException or InvalidCastException. Enum.Parse throws ArgumentException. TypeConverter implementations throw NotSupportedException or, for the numeric converters, a bare Exception around the FormatException. I rethrow InvalidCastException unchanged and wrap everything else in an InvalidCastException that keeps the original as its inner exception. Whatever editor produced the value, the grid then sees a single exception type. A null result, or one that turns out not to be a T, also becomes InvalidCastException. Exceptions from a custom conversion delegate are not wrapped. That code belongs to the caller, who should see their own failure as it is.

Some examples. For an int option with a spin editor returning 5m, the current lines throw InvalidCastException from the unbox. The new lines store 5. For 2.5m the result is 2, and 3.5m gives 4, because Convert.ChangeType rounds to even. That is worth pinning in a test so nobody is surprised later. A bool option that receives null currently throws NullReferenceException. It will throw InvalidCastException with a message naming System.Boolean. A string option receiving "abc" still stores "abc" unchanged. An int option receiving "abc" throws InvalidCastException wrapping the FormatException.

For the custom conversion I add a seventh constructor parameter, a Func<object, T>. Existing constructors have to keep compiling and behaving the same. Callers construct descriptors with six arguments, including `new ValueOptionPropertyGridDescriptor<bool>(option, viewPermission, CommonEditors.Bool, null, null, valueChangedAction)`. So the six-argument constructor becomes a forwarder that passes null for the converter, and the new constructor takes over the body. A null converter simply means the built-in rules apply. The custom delegate only sees non-empty values that are not already T. That keeps it small and means it never has to reimplement the null handling.

The comment in the constructor body says "the two shorter constructors always pass null here" about valueChangedAction. With a new longest constructor that wording becomes ambiguous, so I reword it to name the three- and five-argument constructors. The comment above the cast in Set described the old failure modes. It has to go, replaced by a note that values are converted first.

I will not change Get. The grid receives exactly what it received before, and the getter side never had a type problem, because boxing a T is always accepted as object. AddRow also stays as it is. A decorator is still created per call and bound to its context. Only the decorator's Set now routes through the conversion.

The generic details need checking. `default(T) == null` compiles for an unconstrained T and is true exactly for reference types and nullable value types. A boxed int satisfies `is int?`, so the final `converted is T` check accepts converter results for nullable targets. The static helpers use typeof(T) from the enclosing generic type, which is fine because each closed type gets its own copy. New imports are needed: System.ComponentModel for TypeDescriptor and System.Globalization for CultureInfo.

Tests should cover these cases. Exact-type values pass through unchanged. A decimal becomes an int option value. A numeric string becomes an int. An enum can be set by name, with any letter case, and by its underlying integer. Null reaches a string option and an int? option as null. Null or DBNull on a bool option throws InvalidCastException. Unparsable text throws InvalidCastException with the original FormatException as its inner exception. A custom converter is called for a foreign value and is not called for a value that already is a T or for null.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using DevExpress.XtraVerticalGrid.Rows;
 using Quest.Schema.Common.Interfaces.Options;
 using Quest.Common.Forms.DE.PropertyGrid;
@@ -34,9 +36,9 @@
 			}
 
 			public void Set(object value) {
-				// The cast throws InvalidCastException if the grid supplies a value that is not a
-				// T. A null value with a value-type T throws NullReferenceException.
-				this.m_descriptor.SetMethod(this.m_context, (T)value);
+				// Editor values of another type are converted to T first; a value that cannot be
+				// converted raises InvalidCastException before the option is touched.
+				this.m_descriptor.SetMethod(this.m_context, this.m_descriptor.ConvertValue(value));
 			}
 
 			#endregion Methods
@@ -58,6 +60,15 @@
 
 		public ValueOptionPropertyGridDescriptor(OptionInfo<T> option, ViewOptionPermission viewPermission, EditorDescriptor editor
 			, Func<OptionsGridContext, T> getMethod, Action<OptionsGridContext, T> setMethod, ValueChangedAction valueChangedAction)
+			: this(option, viewPermission, editor, getMethod, setMethod, valueChangedAction, null) {}
+
+		/// <summary>
+		/// Creates a descriptor whose editor values are turned into option values by <paramref name="convertMethod"/>.
+		/// The delegate only receives non-empty values that are not already of the option type; null uses the built-in conversion.
+		/// </summary>
+		public ValueOptionPropertyGridDescriptor(OptionInfo<T> option, ViewOptionPermission viewPermission, EditorDescriptor editor
+			, Func<OptionsGridContext, T> getMethod, Action<OptionsGridContext, T> setMethod, ValueChangedAction valueChangedAction
+			, Func<object, T> convertMethod)
 			: base(viewPermission) {
 			this.m_option = option;
 			this.m_editor = editor;
@@ -65,8 +76,10 @@
 			// so only custom storage needs them.
 			this.m_getMethod = getMethod ?? this.GetMethodDefault;
 			this.m_setMethod = setMethod ?? this.SetMethodDefault;
-			// May stay null; the two shorter constructors always pass null here.
+			// May stay null; the three- and five-argument constructors always pass null here.
 			this.m_valueChangedAction = valueChangedAction;
+			// May stay null; editor values are then converted by ConvertValueDefault.
+			this.m_convertMethod = convertMethod;
 		}
 		#endregion .ctor
 		#region Fields
@@ -76,6 +89,8 @@
 		private readonly Func<OptionsGridContext, T> m_getMethod;
 
 		private readonly Action<OptionsGridContext, T> m_setMethod;
+
+		private readonly Func<object, T> m_convertMethod;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly ValueChangedAction m_valueChangedAction;
@@ -124,6 +139,69 @@
 		private T GetMethodDefault(OptionsGridContext context) {
 			return context.Options.Get(this.m_option);
 		}
+
+		/// <summary>
+		/// Converts a value supplied by the grid editor to the option type.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The value cannot be represented as <typeparamref name="T"/>.</exception>
+		private T ConvertValue(object value) {
+			if (value is T) {
+				return (T)value;
+			}
+			// Cleared editors report null or DBNull; only option types that accept null can take it.
+			if (value == null || value is DBNull) {
+				if (default(T) == null) {
+					return default(T);
+				}
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture
+					, "An empty editor value cannot be assigned to an option of type {0}.", typeof(T)));
+			}
+			if (this.m_convertMethod != null) {
+				return this.m_convertMethod(value);
+			}
+			object converted;
+			try {
+				converted = ConvertValueDefault(value);
+			} catch (InvalidCastException) {
+				throw;
+			} catch (Exception ex) {
+				throw CreateConversionException(value, ex);
+			}
+			if (!(converted is T)) {
+				throw CreateConversionException(value, null);
+			}
+			return (T)converted;
+		}
+
+		private static Exception CreateConversionException(object value, Exception innerException) {
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture
+				, "Editor value of type {0} cannot be converted to option type {1}.", value.GetType(), typeof(T)), innerException);
+		}
+
+		private static object ConvertValueDefault(object value) {
+			var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (targetType.IsEnum) {
+				var text = value as string;
+				if (text != null) {
+					return Enum.Parse(targetType, text, true);
+				}
+				return value is IConvertible
+					? Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.CurrentCulture))
+					: null;
+			}
+			if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType)) {
+				return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+			}
+			var targetConverter = TypeDescriptor.GetConverter(targetType);
+			if (targetConverter.CanConvertFrom(value.GetType())) {
+				return targetConverter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+			}
+			var sourceConverter = TypeDescriptor.GetConverter(value);
+			if (sourceConverter.CanConvertTo(targetType)) {
+				return sourceConverter.ConvertTo(null, CultureInfo.CurrentCulture, value, targetType);
+			}
+			return null;
+		}
 		#endregion Methods
 	}
 }
